The VAT sales register subreport shades rows marked "x" with a fixed WhiteSmoke, and prints the "SUM" row with no background at all. A report that embeds it cannot change either, so the total cannot be made to stand out, and the grey cannot be swapped for a colour that suits a given printout. Let the embedding report choose the background of the "x" rows and of the "SUM" row independently, from code, before the document is created. A report that chooses nothing must print with exactly the backgrounds it has today.

The shared BeforePrint handler looks at SymbolStVat on the current row and styles the cell that raised the event. For "x" it adds top and bottom borders and assigns WhiteSmoke. For "SUM" it adds the same two borders and assigns Transparent. Both colours are literals inside the handler, so the only way to get another shade is to alter the class, and that would alter it for every report that embeds it.

The colour cannot simply be set on the cells from outside either. Whatever a host assigns to a cell's BackColor before printing is overwritten as soon as the handler runs for an "x" or "SUM" row. The choice therefore has to live where the handler can read it at the moment it styles the row. Two public properties on the report do that: KolorTlaWyroznienia for "x" and KolorTlaSumy for "SUM", each backed by a field that starts at the present literal.

I considered report parameters, since this is a report class, but a parameter can turn up in the preview's prompt and is meant for values the person printing supplies. This is a styling decision of the host, so a plain typed property fits better. A single property for both kinds of row would be smaller, but its default could not be WhiteSmoke and Transparent at once, and the likeliest wish is to emphasise the total while leaving the "x" rows alone. I keep the borders out of it: nothing about the choice of colour requires touching them.

Taking values: a "SUM" row today gets Transparent whatever the host does. With KolorTlaSumy set to LightYellow, the same row gets LightYellow, and an "x" row in the same printout still gets WhiteSmoke because its own property is untouched. If the host sets neither, "x" yields WhiteSmoke and "SUM" yields Transparent, as now. The comparison stays case-sensitive, so an "X" row is not affected by the colour chosen for "x"; the property comments name the exact symbol for that reason.

The same cell objects print every row, which makes carry-over the thing to watch. The borders in these branches are combined with what is already there, whereas the background is a plain assignment, so a chosen colour simply replaces the previous row's. That holds only as long as every branch assigns a background, including those for other symbols, so I want the handler's comment to say so. It also matters more now: a leaked strong colour would be far more noticeable than a leaked WhiteSmoke. The inline comment that promises a WhiteSmoke background for "x" stops being strictly true and has to speak of a configurable colour with that default.

Timing is the other edge. The properties are read as each row prints, so setting one after the document exists changes nothing until it is generated again; the comments tell the host to set them beforehand. The fields get their values in initialisers, so they are in place before the constructor body calls InitializeComponent. I also mark both properties with a DefaultValue matching the initial colour, so that a designer has no reason to write out an unchanged value. Only cells wired to this handler follow the properties. Any detail cell that is not wired to it keeps its own background, and it still has to be checked whether that looks right beside a strongly coloured total.

A test should pin the defaults first: a fresh instance reports WhiteSmoke and Transparent, and printing "x" and "SUM" rows gives those backgrounds. Then it should set two distinct colours and check that each lands only on its own kind of row, that "X" picks up neither, and that an ordinary row printed straight after a coloured "SUM" row is back to its usual background. The borders should come out the same with and without custom colours.

@@ -21,6 +21,31 @@
     public partial class SubRapRejestryVatSprzedazKrajowa : DevExpress.XtraReports.UI.XtraReport
     {
 
+        private System.Drawing.Color kolorTlaWyroznienia = System.Drawing.Color.WhiteSmoke;
+        private System.Drawing.Color kolorTlaSumy = System.Drawing.Color.Transparent;
+
+        /// <summary>
+        /// Background of the cells styled by labX_BeforePrint on rows whose SymbolStVat is "x"
+        /// (lower case). It is read as each row prints, so set it before the document is created.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "WhiteSmoke")]
+        public System.Drawing.Color KolorTlaWyroznienia
+        {
+            get { return kolorTlaWyroznienia; }
+            set { kolorTlaWyroznienia = value; }
+        }
+
+        /// <summary>
+        /// Background of the cells styled by labX_BeforePrint on rows whose SymbolStVat is "SUM".
+        /// It is read as each row prints, so set it before the document is created.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Transparent")]
+        public System.Drawing.Color KolorTlaSumy
+        {
+            get { return kolorTlaSumy; }
+            set { kolorTlaSumy = value; }
+        }
+
         public SubRapRejestryVatSprzedazKrajowa()
         {
             InitializeComponent();
@@ -28,7 +53,8 @@
         /// <summary>
         /// The same cell objects print every row, so the "X", "x" and "SUM" branches add borders on
         /// top of whatever the previous row left. Only a row with another symbol resets a cell to
-        /// its designer borders of left and right.
+        /// its designer borders of left and right. The background is different: every branch has to
+        /// assign it, so that a colour chosen for one kind of row never carries over to the next.
         /// </summary>
         private void labX_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -36,7 +62,9 @@
             if (ad != null)
             {
                 // The comparison is case-sensitive: "X" adds only a top border, while "x" adds top
-                // and bottom borders and a WhiteSmoke background.
+                // and bottom borders and the KolorTlaWyroznienia background (WhiteSmoke by default).
+                // "SUM" adds the same borders as "x" and the KolorTlaSumy background (Transparent
+                // by default).
                 if (ad.SymbolStVat == "X")
                 {
                     ((XRTableCell)sender).Borders = ((XRTableCell)sender).Borders | DevExpress.XtraPrinting.BorderSide.Top; ;
@@ -45,12 +73,12 @@
                 else if (ad.SymbolStVat == "x")
                 {
                     ((XRTableCell)sender).Borders = ((XRTableCell)sender).Borders | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-                    ((XRTableCell)sender).BackColor = System.Drawing.Color.WhiteSmoke;
+                    ((XRTableCell)sender).BackColor = KolorTlaWyroznienia;
                 }
                 else if (ad.SymbolStVat == "SUM")
                 {
                     ((XRTableCell)sender).Borders = ((XRTableCell)sender).Borders | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-                    ((XRTableCell)sender).BackColor = System.Drawing.Color.Transparent;
+                    ((XRTableCell)sender).BackColor = KolorTlaSumy;
 
                 }
                 else
